The production settings write the same server address, link prefix and scope out in full in several members, and only comments say which ones belong together. Moving the sign-in server today means finding three separate literals, and missing one leaves production half moved. The sign-in settings are also split between the top and bottom of the class, with unrelated addresses in between. Each shared address root, link prefix and scope should be stated once, and all sign-in settings should sit together. Every member must keep its name, type and exact current value.

This class is the production answer to IConfig, and its job is to hold values that are right and easy to change together. The values are fine. The trouble is how they are written: several members depend on the same server, yet each spells the address out in full, so nothing in the code ties them together.

The sign-in server is the clearest case. ClassicUserAuthServerUrl and AuthAppServerUrl return identical literals, and OidcApiServer returns the same address with `api/` on the end. The only link between them is a comment on the first one, which says that it matches the second and that the third adds a path. If someone changes two of the three, the compiler accepts it and the comment is silently wrong. The app would then probably talk to two different servers during one sign-in.

The same pattern appears elsewhere. ApiCartoV2Url and ApiMonRDV share an API host and differ only in the path, `carto-api/v2/` against `rdv-api/v1/`. ApiWebDonneurV2Url and ApiWebDonneurV3Url share everything up to the version segment. YourOwnUrlShortenerUrl and ContreIndicationsUrl share the short-link host. The login and logout return addresses share a scheme, and ClassicUserAuthScope and UserAuthScope return the same scope string.

The second weakness is the order. The ClassicUserAuth and AuthApp members sit near the top, while UserAuthServerUrl, OidcApiServer, the UserAuth credentials and IsClassicUserAuth come after the upgrade address. MaxAuthenticatedInBackgroundTimeSpan, which by its name limits how long a signed-in session may stay in the background, is on its own after ApiMonRDV. Anyone reviewing the sign-in setup has to gather it from three places, which is also why the repeated server address is easy to overlook.

I want six private constants at the top of the class: ConnectServerRoot, SharedApiRoot, WebDonneurApiRoot, ShortLinkRoot, AppLinkScheme and SignInScope. Each member that shares one returns either the constant itself or the constant with its own tail appended. The sign-in members that are now further down then move to directly after AuthAppScope, so the whole group is contiguous.

One alternative is to have one property read another, for example OidcApiServer returning AuthAppServerUrl plus `api/`. That works, but it makes one public setting the owner of another, and nothing in the names says which one should lead. With two equal members and a derived one, the choice would be arbitrary. A neutral private constant avoids it, and each member can still be given a separate value later without dragging the others along.

Another alternative is string interpolation, but the opening comment states that every member returns a constant apart from ApiIgnLook4Url. Joining a const and a literal with `+` is a constant expression in C#, so the compiler folds it and the getter still returns one fixed string. Interpolation would normally build the text on each read and make that comment false for nine more members. I therefore use `+` throughout and say why in the header.

Sharing the roots between the environment classes through a common base is also tempting. I leave that alone because it would reach beyond this class, and I would first have to check how far the other environments really follow the same layout. Private constants keep the decision local and add nothing to the public surface.

The joins need care with slashes. Every address root ends in a slash and every tail starts without one, so no join doubles or drops a separator. For OidcApiServer, the present getter returns the sign-in root followed by `api/` as one literal. The new getter returns `ConnectServerRoot + "api/"`, and since the constant holds that root with its closing slash, the result is the same string character for character.

ApiWebDonneurV3Url works the same way. Today its literal ends in `/api/v3/`. WebDonneurApiRoot ends in `/api/` and the member appends `v3/`, so callers still read an address ending in `/api/v3/`. For the return addresses, AppLinkScheme holds the scheme with its `://`, and the members append `loggedin` and `logout`. ContreIndicationsUrl appends `cim` with no closing slash, exactly as it reads now, and YourOwnUrlShortenerUrl appends `api.php`.

UserAuthServerUrl is the trap in this work. Its name suggests that it belongs with the other sign-in servers, but it points at a different host and its path has no closing slash. It has to stay a full literal, and I want its comment to say that it does not use ConnectServerRoot, so that nobody later "completes" the tidy-up by folding it in. Its client id and secret move untouched, as do the true value of IsClassicUserAuth and the ten-minute time span.

The scope constant is a smaller judgement call, since two equal scopes could in principle diverge. They name the same scope in production today, and if one ever needs more, that member can append to the constant or return its own text. The link scheme has a counterpart too: the existing comment on the login address, as I know it, ties it to DeeplinkConfig.DEEP_LINK_PROTOCOL. I keep a local constant and note that it must match, because I have not checked whether that field is a compile-time constant that this class could use here.

For callers nothing changes. Config creates this class with `new ConfigProd()`, and that still compiles because there is no new constructor and no new state. All the public names and types stay, and moving properties within a class does not affect anyone who reads them by name or through IConfig. The constants are private, so they cannot clash with code that derives from the class.

A test should pin the exact strings for the members that are now composed: both carto and appointment addresses on the shared host, the two versioned donor addresses, the two short links, the two return addresses, the three sign-in server values and both scopes. Comparing against full literals matters, because a test that rebuilt the expected value from the same parts would miss a lost slash. It is also worth asserting that UserAuthServerUrl has no closing slash, as that is the value most likely to be normalised by mistake.

@@ -3,6 +3,11 @@
  * interpolated from IgnApiKey on each read. Config builds this instance once in its static
  * constructor, so the values stay fixed for the whole run and are shared by all callers of
  * Config.AppConfig.
+ *
+ * An address root, link scheme or scope used by more than one member is written once, as a private
+ * constant at the top of the class, and the members append their own ending to it. They do so with
+ * +, which the compiler folds, so those members still return constants. All sign-in settings sit
+ * together, from ClassicUserAuthServerUrl to MaxAuthenticatedInBackgroundTimeSpan.
  */
 using System;
 
@@ -13,6 +18,41 @@
     /// </summary>
     public class ConfigProd : IConfig
     {
+        // Every address root below ends with a slash, so the endings appended to it must not
+        // start with one.
+
+        /// <summary>
+        /// Root of the sign-in server, used by ClassicUserAuthServerUrl, AuthAppServerUrl and
+        /// OidcApiServer. UserAuthServerUrl is on another host.
+        /// </summary>
+        private const string ConnectServerRoot = "https://connect.donor-org.example/";
+
+        /// <summary>
+        /// Root of the API host that ApiCartoV2Url and ApiMonRDV share.
+        /// </summary>
+        private const string SharedApiRoot = "https://api.donor-org.example/";
+
+        /// <summary>
+        /// Everything before the version segment of ApiWebDonneurV2Url and ApiWebDonneurV3Url.
+        /// </summary>
+        private const string WebDonneurApiRoot = "https://donneurs.donor-org.example/Quasarel.WebDonneur.Api/api/";
+
+        /// <summary>
+        /// Root of the short link host, used by YourOwnUrlShortenerUrl and ContreIndicationsUrl.
+        /// </summary>
+        private const string ShortLinkRoot = "https://donor-link.example/";
+
+        /// <summary>
+        /// Scheme of the addresses that lead back into the app after login and logout. Must match
+        /// DeeplinkConfig.DEEP_LINK_PROTOCOL.
+        /// </summary>
+        private const string AppLinkScheme = "quasarel://";
+
+        /// <summary>
+        /// Scope requested by both ClassicUserAuthScope and UserAuthScope.
+        /// </summary>
+        private const string SignInScope = "AUTH_QUASAREL";
+
         public Environement Environement
         {
             // Environement.Prod, value 3, the highest in the enum.
@@ -38,7 +78,7 @@
 
         public string ApiCartoV2Url
         {
-            get { return "https://api.donor-org.example/carto-api/v2/"; }
+            get { return SharedApiRoot + "carto-api/v2/"; }
         }
 
         public string ApiCartoV3Url
@@ -47,11 +87,12 @@
         }
 
         /// <summary>
-        /// Same address as AuthAppServerUrl; OidcApiServer adds an api path to it.
+        /// First of the sign-in settings. Same address as AuthAppServerUrl; OidcApiServer adds an
+        /// api path to it.
         /// </summary>
         public string ClassicUserAuthServerUrl
         {
-            get { return "https://connect.donor-org.example/"; }
+            get { return ConnectServerRoot; }
         }
 
         /// <summary>
@@ -74,7 +115,7 @@
         /// </summary>
         public string ClassicUserAuthScope
         {
-            get { return "AUTH_QUASAREL"; }
+            get { return SignInScope; }
         }
 
         /// <summary>
@@ -82,17 +123,17 @@
         /// </summary>
         public string ClassicUserAuthLoginReturnUrl
         {
-            get { return "quasarel://loggedin"; }
+            get { return AppLinkScheme + "loggedin"; }
         }
 
         public string ClassicUserAuthLogoutReturnUrl
         {
-            get { return "quasarel://logout"; }
+            get { return AppLinkScheme + "logout"; }
         }
 
         public string AuthAppServerUrl
         {
-            get { return "https://connect.donor-org.example/"; }
+            get { return ConnectServerRoot; }
         }
 
         public string AuthAppClientId
@@ -115,16 +156,64 @@
         }
 
         /// <summary>
+        /// On a host of its own, so not built from ConnectServerRoot, and without a closing slash.
+        /// ConfigPreProd uses the same address as-is.
+        /// </summary>
+        public string UserAuthServerUrl
+        {
+            get { return "https://auth.donor-org.example/OIDC.Server"; }
+        }
+
+        /// <summary>
+        /// The api path on the server that AuthAppServerUrl points to.
+        /// </summary>
+        public string OidcApiServer
+        {
+            get { return ConnectServerRoot + "api/"; }
+        }
+
+        public string UserAuthScope
+        {
+            get { return SignInScope; }
+        }
+
+        public string UserAuthClientId
+        {
+            get { return "YOUR_USER_AUTH_CLIENT_ID"; }
+        }
+
+        public string UserAuthClientSecret
+        {
+            get { return "YOUR_USER_AUTH_CLIENT_SECRET"; }
+        }
+
+        /// <summary>
+        /// True in every shown environment class.
+        /// </summary>
+        public bool IsClassicUserAuth
+        {
+            get { return true; }
+        }
+
+        /// <summary>
+        /// Ten minutes (600 s), identical in all environment classes. Last of the sign-in settings.
+        /// </summary>
+        public TimeSpan MaxAuthenticatedInBackgroundTimeSpan
+        {
+            get { return TimeSpan.FromMinutes(10); }
+        }
+
+        /// <summary>
         /// V2 and V3 differ only in the version segment of the same host and path.
         /// </summary>
         public string ApiWebDonneurV2Url
         {
-            get { return "https://donneurs.donor-org.example/Quasarel.WebDonneur.Api/api/v2/"; }
+            get { return WebDonneurApiRoot + "v2/"; }
         }
 
         public string ApiWebDonneurV3Url
         {
-            get { return "https://donneurs.donor-org.example/Quasarel.WebDonneur.Api/api/v3/"; }
+            get { return WebDonneurApiRoot + "v3/"; }
         }
 
         /// <summary>
@@ -142,15 +231,7 @@
 
         public string ApiMonRDV
         {
-            get { return "https://api.donor-org.example/rdv-api/v1/"; }
-        }
-
-        /// <summary>
-        /// Ten minutes (600 s), identical in all environment classes.
-        /// </summary>
-        public TimeSpan MaxAuthenticatedInBackgroundTimeSpan
-        {
-            get { return TimeSpan.FromMinutes(10); }
+            get { return SharedApiRoot + "rdv-api/v1/"; }
         }
 
         public string IgnUserName
@@ -186,7 +267,7 @@
 
         public string YourOwnUrlShortenerUrl
         {
-            get { return "https://donor-link.example/api.php"; }
+            get { return ShortLinkRoot + "api.php"; }
         }
 
         public string MonRdvWebsite
@@ -201,7 +282,7 @@
 
         public string ContreIndicationsUrl
         {
-            get { return "https://donor-link.example/cim"; }
+            get { return ShortLinkRoot + "cim"; }
         }
 
         /// <summary>
@@ -210,42 +291,6 @@
         public string MustUpgradeUrl
         {
             get { return "https://mustupgrade.example/api/status/AppMobile/"; }
-        }
-
-        /// <summary>
-        /// ConfigPreProd uses the same address as-is.
-        /// </summary>
-        public string UserAuthServerUrl
-        {
-            get { return "https://auth.donor-org.example/OIDC.Server"; }
-        }
-
-        public string OidcApiServer
-        {
-            get { return "https://connect.donor-org.example/api/"; }
-        }
-
-        public string UserAuthScope
-        {
-            get { return "AUTH_QUASAREL"; }
-        }
-
-        public string UserAuthClientId
-        {
-            get { return "YOUR_USER_AUTH_CLIENT_ID"; }
-        }
-
-        public string UserAuthClientSecret
-        {
-            get { return "YOUR_USER_AUTH_CLIENT_SECRET"; }
-        }
-
-        /// <summary>
-        /// True in every shown environment class.
-        /// </summary>
-        public bool IsClassicUserAuth
-        {
-            get { return true; }
         }
 
         /// <summary>
